The bar chart renders as a bare canvas, so someone using a screen reader gets nothing from it: no name, no description, no data. Pages should be able to give a bar chart a short text alternative, and optionally richer fallback content such as a table of the figures, which assistive technology can reach. Charts that supply neither must keep rendering exactly the markup they do today.

The render method opens a canvas, writes id, class and style, and closes it again. A canvas is only a bitmap to assistive technology, so whatever the chart draws is lost unless the element has an accessible name or has content between its tags. Right now it has neither, and this component offers no way to supply one. Wrapping the chart in a labelled element on each page would work around it, but every page would have to remember to do so, and the canvas itself would still be anonymous. The component owns the element, so the text belongs here.

I want two optional parameters. AlternateText is a plain string that becomes the aria-label. FallbackContent is a RenderFragment placed inside the canvas, which browsers do not paint but do expose to assistive technology. The two interact through the role. With role img, anything inside the element is treated as presentational, so a table nested in a labelled image would be silenced by the label. I therefore use img only when there is just a label, and figure when there is also content, so that the name and the table both stay reachable. I considered deriving a label from the data automatically, but a generated sentence is rarely what the page means to say, and the text needs to come from the page's own language.

Take a chart with AlternateText set to "Reach per week". That parameter does not exist at present, and the canvas comes out with id, class and style only. Afterwards it also carries role="img" and aria-label="Reach per week". If the same chart also passes a table as FallbackContent, the role becomes figure, the label stays, and the table sits between the canvas tags. With only a table there is no role and no label, just the nested content.

An empty or whitespace-only label counts as not set, because an image role with a blank name is worse than no role at all. A null fragment needs no check of its own, since AddContent emits nothing for it. CombinedReachCharts opens a BarChart<long> through the render tree builder. It cannot be setting either parameter yet, so its canvas keeps the same three attributes and no children. The new sequence numbers follow on from the existing ones, as the builder expects. The header comment says the markup is only a canvas with the id, classes and styles, and that has to be reworded.

A test should pin down four renderings: neither parameter, label only, content only, and both, plus a blank label behaving like none. It should check the role in each case, since that is the easiest part to get wrong. One thing still has to be checked: whether the chart base class limits re-rendering after the first draw. If it does, a label changed later would probably not reach the page, though the initial one would.

@@ -1,6 +1,7 @@
 /*
- * Bar chart component whose markup is only a canvas carrying ElementId and the base classes and
- * styles. BuildOptions turns the parameters into chart options through the options builder
+ * Bar chart component whose markup is a canvas carrying ElementId and the base classes and
+ * styles, plus a text alternative for assistive technology when the page supplies one.
+ * BuildOptions turns the parameters into chart options through the options builder
  * supplied by ChartComponentBase. The hover, legend and tick-format values are translated by
  * ChartOptionsProvider before they reach the builder.
  */
@@ -23,8 +24,33 @@
         builder.AddAttribute(1, "id", ElementId);
         builder.AddAttribute(2, "class", ClassNames);
         builder.AddAttribute(3, "style", StyleNames);
+
+        if (!string.IsNullOrWhiteSpace(AlternateText))
+        {
+            // The img role hides everything inside the element from assistive technology, so a
+            // chart that also has fallback content is announced as a figure instead.
+            builder.AddAttribute(4, "role", FallbackContent == null ? "img" : "figure");
+            builder.AddAttribute(5, "aria-label", AlternateText);
+        }
+
+        // A null fragment adds nothing, which leaves the canvas empty.
+        builder.AddContent(6, FallbackContent);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Short description of the chart for assistive technology. Nothing is rendered for it when it
+    /// is null, empty or whitespace.
+    /// </summary>
+    [Parameter]
+    public string AlternateText { get; set; }
+
+    /// <summary>
+    /// Content placed inside the canvas, for example a table of the charted figures. Browsers do
+    /// not paint it, but assistive technology can read it.
+    /// </summary>
+    [Parameter]
+    public RenderFragment FallbackContent { get; set; }
 
 
     [Parameter]
